Cancelling a read of status reports by numeric id or by filter has no effect on the database work: the query runs to completion anyway, and the filtered read also blocks its thread. Cancelled reads should stop with the usual cancellation exception, while uncancelled ones return what they do today, including null when nothing matches.

Both reads accept a CancellationToken, but neither gives it to the database. The lookup by id calls FindAsync(id), so the token is first passed on to MapAsync, after the row has arrived. The filtered read is worse: it calls query.Any() and then query.ToList(), both synchronous. An async method therefore holds its thread through two round trips, and the token only reaches MapListAsync once everything is loaded.

For the id lookup I keep FindAsync and use its overload that takes a key array and a token. Switching to SingleOrDefaultAsync would also accept a token, but FindAsync can return an entity the context already tracks without querying, and I don't want to lose that inside a named transaction. The array matters: FindAsync(id, token) could bind to the params overload and treat the token as a second key value. For the filtered read, a single ToListAsync(token) followed by a count check replaces both calls. Merely making both calls asynchronous would fix cancellation but still run the filter twice.

Take status true with three matching rows and a token that is already cancelled. Today Any() returns true, ToList() loads all three, and only then does the mapper receive the token. With the new lines ToListAsync throws an OperationCanceledException and no list is built. With a live token the same three rows reach the mapper, and with no matches the result is still null. For id 7 with no such row and a live token, the answer remains null; with a cancelled token the lookup throws, unless the context already tracks that row, in which case it can still come back.

One small difference is that if the last matching row disappears between the two present queries, an empty list goes to the mapper, whereas a single query gives null there too. Callers that cancel must now expect the exception, and it probably gets logged as an error on its way out, which still has to be checked. Tests should pin down a cancelled token on both reads, null for a missing id and for an empty filter result, and unchanged rows for a live token.

@@ -95,14 +95,15 @@
 
         /// <summary>
         /// Looks the row up by primary key with FindAsync and returns null when it is missing; the
-        /// token reaches only the mapper, not the lookup.
+        /// token cancels the lookup as well as being passed to the mapper.
         /// </summary>
         public async Task<SanadStatusReportBusiness> GetAsync(int id, CancellationToken token, string tranName)
         {
             var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
             try
             {
-                var ret = await dbcontext.SanadStatusReport.FindAsync(id);
+                // The key goes in an array so that the token is not taken for a second key value.
+                var ret = await dbcontext.SanadStatusReport.FindAsync(new object[] { id }, token);
                 if (ret == null)
                     return (null);
 
@@ -214,14 +215,16 @@
                 if (status != null)
                     query = query?.Where(q => q.Status == status.Value);
 
-                // Returns null rather than an empty list when nothing matches; Any() and the later
-                // ToList() each run the query separately.
-                if (query == null || !query.Any())
+                if (query == null)
                     return (null);
 
-                // The list is loaded synchronously, so the cancellation token is not used while
-                // the query runs.
-                var data = query.ToList();
+                // The query runs once, and the token can cancel it while it runs.
+                var data = await query.ToListAsync(token);
+
+                // Returns null rather than an empty list when nothing matches.
+                if (data.Count == 0)
+                    return (null);
+
                 return await MapFromDatabase.MapListAsync(ContextGuid, data, null, tranName, token);
             }
             catch (Exception ex)
